The search tests try every criterion only on its own: set one field, search, clear it. Nothing shows that criteria set together narrow the result to the entries that match all of them, or that taking them back widens it again. That is how users actually search. It covers the receivable amount range, the payable search and a start date after the end date. A search that is still fetching when the wait runs out is also returned as if it were complete. A truncated list can then match a narrower expectation by chance. The search behaviour needs cases for criteria combined.

The main receivable test, SearchCriteriaNarrowTheReceivableResult, goes through each criterion with the Criterion helper. The helper sets one field or combo entry, runs Search, compares the references and resets the field: typing an empty string or selecting index 0. The amount range is the only place where two fields are set at once, and both bound the same column. So the suite never shows that two independent criteria are joined with "and". It also never shows that clearing one criterion while another stays set leaves the other in force.

The data the existing cases pin down is enough to derive combined expectations without guessing about the fixture. Account K1001 alone gives RE26-0100, RE26-0102 and GS26-0006. Description "Ski" alone gives RE26-0100 and RE26-0102. Both together must give exactly RE26-0100 and RE26-0102. Status Journalized alone gives RE26-0099 and RE26-0100, so K1001 and Journalized leave only RE26-0100, with or without the description. Credit note alone gives GS26-0006. Order number A-2026 alone gives RE26-0101 and RE26-0103. Credit note with A-2026 therefore gives nothing.

The date ranges give two more cases. Transaction date from 3.12.2026 alone gives RE26-0102, RE26-0103, RE26-0104, GS26-0006 and RE-ENTWURF. To 07.12.2026 alone gives RE26-0099 through RE26-0104. Set together, the range must leave RE26-0102, RE26-0103 and RE26-0104. Adding A-2026 leaves RE26-0103. The document date is the interesting edge. From 9.12.2026 gives GS26-0006 and RE-ENTWURF, and to 20.11.2026 gives RE26-0099 and RE26-0100. Together the start lies after the end, and the result must be empty, not an error or a message.

To write these cases readably, setting and clearing a criterion must be usable apart from searching. Today Criterion does all three in one go, with the combo and text branches written twice inline. I split it into a Set and a Clear helper with exactly the same branches: SelectedIndex set to Items.IndexOf(value) for combos, s.Type otherwise; index 0 or an empty string to clear. Criterion becomes Set, Search and compare, Clear. Every existing call keeps its behaviour, including the FinancialYearComboBox "2027" case. I deliberately add no check that the combo entry exists, because that call relies on whatever IndexOf yields today.

I considered a new helper that takes a list of field and value pairs and searches once. Pairs of Control and string in a params array read badly in C# without tuples and hide the order in which criteria go on and off. The point of the new cases is that the order does not matter and that taking one back widens the result step by step. Explicit Set and Clear calls with a Search after each change state that directly.

The Search helper has a weakness that combined cases expose more than single ones. It starts ReloadAction and then waits while StopAction is enabled, at most 100 rounds of Idle(100). After that it returns whatever rows the grid holds, without saying whether the fetch ended. For a narrowed expectation that is dangerous: a fetch cut short shows a prefix of the full result. A prefix of a wider list can equal the narrower list the test expects, so the test would pass for the wrong reason. I add an assertion after the loop that StopAction is no longer enabled, with a message saying the search did not end.

This does not loosen anything elsewhere. StopEndsALongSearch already expects its final Search to return all 300 rows, so that search must end within the wait anyway. The earlier part of that test clicks Stop by hand and reads the grid through References, not through Search, so the new assertion does not touch it.

In the main receivable test I add two checks at the end, where the amount range from 200 to 1,100 is still set and yields GS26-0006 and RE-ENTWURF. Credit note with that range must give GS26-0006. Status Unfinished with it must give RE-ENTWURF. Both follow from the single results and use Criterion, so the type and status combos are reset afterwards. The amount fields are not cleared by typing an empty string. That is never done today, and I do not want the tests to depend on how the number field treats it.

The new receivable test opens the search, takes the full result and asserts it has eight entries, the count the main test lists. It then builds up K1001, "Ski" and Journalized, clears the description and the status, switches to Credit note and adds A-2026. For the empty result it also checks that the count of messages in s.Questions does not change. That mirrors the main test's expectation that a search finding nothing is silent. At the end every criterion is cleared and the full result must come back unchanged, which shows that cleared fields no longer restrict anything.

The date part runs after that. It sets both transaction dates, adds A-2026, clears the order number and the dates, and then sets the inverted document date range. Clearing dates by typing an empty string is what Criterion already does for all four date fields, so that is safe.

The payable search has only the reference and account criteria tested, each on its own. The lookup test shows that account L2001 alone gives BS-5531 and that L2000 is an existing supplier. So reference "BS-55" with L2001 must give BS-5531, and the same reference with L2000 must give nothing. This also covers the typed upper-case reference, where the existing test typed lower case. Without the reference, the L2000 result must not contain BS-5531. With both fields cleared, the three payable references must come back in their order.

For the payable account I use s.Type with the exact code, as the receivable tests do with K1001. An existing code should be accepted without the lookup dialog, just as K1001 is. If typing an exact payable code did open the lookup, the test would wait on a dialog. That is probably not so, since the receivable field behaves the same way, but it remains to be checked on the payable side.

The comment on Criterion still describes what it does. The new helpers get their own short summaries in the file's style. No existing assertion is dropped or weakened, and the grid-reading helpers stay as they are.

@@ -54,22 +54,89 @@
 				s.Type(f.ToAmountNumberField, "1100");
 				Assert.Equal("1,100.00", s.Get(() => f.ToAmountNumberField.Text));
 				Assert.Equal(new[] { "GS26-0006", "RE-ENTWURF" }, Search(s));
+				// The amount range holds together with other criteria.
+				Criterion(s, f.TransactionTypeComboBox, "Credit note", "GS26-0006");
+				Criterion(s, f.StatusComboBox, "Unfinished", "RE-ENTWURF");
 			}
 		}
 
 		/// <summary>Sets one criterion (types into a field or picks a combo entry), searches, checks the result and clears it.</summary>
 		private static void Criterion(AppSession s, Control field, string value, params string[] expected)
+		{
+			Set(s, field, value);
+			Assert.Equal(expected, Search(s));
+			Clear(s, field);
+		}
+
+		/// <summary>Sets one criterion: types into a field or picks a combo entry.</summary>
+		private static void Set(AppSession s, Control field, string value)
 		{
 			ComboBox combo = field as ComboBox;
 			if (combo != null)
 				s.Run(() => combo.SelectedIndex = combo.Items.IndexOf(value));
 			else
 				s.Type(field, value);
-			Assert.Equal(expected, Search(s));
+		}
+
+		/// <summary>Clears one criterion: empties a field or picks the first combo entry again.</summary>
+		private static void Clear(AppSession s, Control field)
+		{
+			ComboBox combo = field as ComboBox;
 			if (combo != null)
 				s.Run(() => combo.SelectedIndex = 0);
 			else
 				s.Type(field, "");
+		}
+
+		[Fact]
+		public void CriteriaTogetherFindOnlyWhatMatchesEveryOne()
+		{
+			using (AppSession s = new AppSession("receivable"))
+			{
+				TVTransactionSearchListFrame f = OpenSearch(s);
+				string[] all = Search(s);
+				Assert.Equal(8, all.Length);
+				// Account and description: the customer's ski entries only; the status narrows further.
+				Set(s, f.PersonalAccountEdit, "K1001");
+				Assert.Equal(new[] { "RE26-0100", "RE26-0102", "GS26-0006" }, Search(s));
+				Set(s, f.DescriptionEdit, "Ski");
+				Assert.Equal(new[] { "RE26-0100", "RE26-0102" }, Search(s));
+				Set(s, f.StatusComboBox, "Journalized");
+				Assert.Equal(new[] { "RE26-0100" }, Search(s));
+				// Criteria taken back one after another widen the result again.
+				Clear(s, f.DescriptionEdit);
+				Assert.Equal(new[] { "RE26-0100" }, Search(s));
+				Clear(s, f.StatusComboBox);
+				Assert.Equal(new[] { "RE26-0100", "RE26-0102", "GS26-0006" }, Search(s));
+				// The credit note of the customer; with an order number nothing is left, and no message comes.
+				Set(s, f.TransactionTypeComboBox, "Credit note");
+				Assert.Equal(new[] { "GS26-0006" }, Search(s));
+				int questions = s.Questions.Count;
+				Set(s, f.OrderNumberEdit, "A-2026");
+				Assert.Empty(Search(s));
+				Assert.Equal(questions, s.Questions.Count);
+				Clear(s, f.OrderNumberEdit);
+				Clear(s, f.TransactionTypeComboBox);
+				Clear(s, f.PersonalAccountEdit);
+				Assert.Equal(all, Search(s));
+				// Both ends of the transaction date range bound it; an order number narrows it further.
+				Set(s, f.FromTransactionDateDateField, "3.12.2026");
+				Set(s, f.ToTranscationDateDateField, "07.12.2026");
+				Assert.Equal(new[] { "RE26-0102", "RE26-0103", "RE26-0104" }, Search(s));
+				Set(s, f.OrderNumberEdit, "A-2026");
+				Assert.Equal(new[] { "RE26-0103" }, Search(s));
+				Clear(s, f.OrderNumberEdit);
+				Clear(s, f.FromTransactionDateDateField);
+				Clear(s, f.ToTranscationDateDateField);
+				// A document date range whose start lies after its end finds nothing.
+				Set(s, f.FromDocumentDateDateField, "9.12.2026");
+				Set(s, f.ToDocumentDateDateField, "20.11.2026");
+				Assert.Empty(Search(s));
+				Assert.Equal(questions, s.Questions.Count);
+				Clear(s, f.FromDocumentDateDateField);
+				Clear(s, f.ToDocumentDateDateField);
+				Assert.Equal(all, Search(s));
+			}
 		}
 
 		[Fact]
@@ -95,6 +162,28 @@
 				});
 				Assert.Equal("L2001", s.Get(() => f.PersonalAccountEdit.Text));
 				Assert.Equal(new[] { "BS-5531" }, Search(s));
+			}
+		}
+
+		[Fact]
+		public void PayableCriteriaTogetherFindOnlyWhatMatchesEveryOne()
+		{
+			using (AppSession s = new AppSession("payable"))
+			{
+				TVTransactionSearchListFrame f = OpenSearch(s);
+				string[] all = { "210000000003139471430009017", "DM-77812", "BS-5531" };
+				Assert.Equal(all, Search(s));
+				// A supplier's reference with his account finds it; with another supplier's account nothing.
+				Set(s, f.ReferenceNumberEdit, "BS-55");
+				Set(s, f.PersonalAccountEdit, "L2001");
+				Assert.Equal(new[] { "BS-5531" }, Search(s));
+				Set(s, f.PersonalAccountEdit, "L2000");
+				Assert.Empty(Search(s));
+				// Without the reference the other supplier's account alone decides.
+				Clear(s, f.ReferenceNumberEdit);
+				Assert.DoesNotContain("BS-5531", Search(s));
+				Clear(s, f.PersonalAccountEdit);
+				Assert.Equal(all, Search(s));
 			}
 		}
 
@@ -330,6 +419,7 @@
 			s.Execute("ReloadAction");
 			for (int i = 0; i < 100 && s.Get(() => s.Form.StopAction.Enabled); i++)
 				s.Idle(100);
+			Assert.False(s.Get(() => s.Form.StopAction.Enabled), "The search did not end.");
 			return References(s.Form.VTransactionSearchListFrame1.Grid, s);
 		}
 
